The stored inventory can be added to and used up, but nothing can ask about it. There is no way to tell whether an item is held or how many uses it has left, no way to list what is held, and no way to wipe it. The only check today is to try using the item, and that spends it. The scene-surviving inventory can be listed, but it cannot be asked about one item or emptied. Both stores should answer these questions without changing anything and should be resettable, so screens and new-game flows need not consume items just to look at them.

The class keeps two separate stores. The stored inventory lives in PlayerPrefs: the "Inventory" key holds a comma-separated list of names, and each "Inventory_" + name key holds the uses left. Only two public methods touch it. saveInventory appends a new name and adds uses. useInventory subtracts uses and drops the name and its key once nothing is left. The other store is the in-memory dontDestoryItems list. It has save and use methods and a comma-joined listing, GetAllDontDestoryInventory.

For the stored inventory, the gap is plain: every public entry point writes. The private GetInventoryNames already parses the list, but nothing outside the class can reach what it knows. A caller that wants to know whether "g11_coin" is held has one option, useInventory, and that answers by taking uses away. The home screen code does exactly that: it calls useInventory(itemName, 10000), then useDontDestoryInventory(itemName). That is fine when the intent is to consume. It is the wrong tool when the intent is only to look, for example to grey out a button or show a count.

The scene-surviving store is closer to complete, since it can be listed. Still, asking about a single name means splitting the joined string again, and neither store can be reset short of removing items one at a time by name.

I want read-only queries on the stored inventory first. HasInventory answers whether a name is in the parsed list. GetInventoryTimes returns the uses left. GetAllInventory returns the names in the order they were got, joined with commas, mirroring GetAllDontDestoryInventory word for word in its contract so the two listings behave alike. On top of that, ClearInventory deletes each listed item's "Inventory_" key and then the "Inventory" key itself. For the in-memory store, HasDontDestoryInventory wraps Contains, and ClearDontDestoryInventory empties the list.

HasInventory and GetInventoryTimes go right after GetInventoryNames, because they are thin readers over it. GetAllInventory and ClearInventory go after useInventory, still inside the stored-inventory region. The two new in-memory methods sit in their own region, next to the methods they echo. The class summary gains a sentence saying both stores can now be read and cleared, since it currently describes them only as places items are kept.

One decision is what GetInventoryTimes returns for a name that is not in the list. I return 0 without reading its "Inventory_" key at all. That matches useInventory, which treats a name missing from the list as absent and returns false whatever any stray key says. Reading the "Inventory_" key directly would be simpler, but it could report uses for an item that useInventory refuses to use. Keeping membership in the name list as the single source of truth keeps the two answers consistent. For a listed name I read the key with default 0, just as saveInventory and useInventory do.

I considered letting HasInventory and GetInventoryTimes take times into account, for example treating zero uses as absent. useInventory never leaves a listed item at zero or below, though: when left is not above 0 it removes the name and deletes the key. A listed item therefore normally has positive uses, and plain list membership is the right test.

For clearing, I walk GetInventoryNames and delete each item's key before deleting "Inventory". After that, GetString("Inventory", "") yields "", the parse yields an empty list, and every query answers "not there". The stored format is untouched: no key is renamed, and no new key is introduced. Saved data from before keeps loading the same way. The only keys cleared are those of listed items, which is every key saveInventory can create, because it always records the name before writing uses. I follow the file in not calling PlayerPrefs.Save anywhere. Persistence timing stays as it is for the existing writers.

GetAllInventory goes through GetInventoryNames, so it inherits that method's dropping of empty entries. If the stored string were ever "a,,b", the listing would be "a,b". That is harmless and consistent with how useInventory and saveInventory already see the list. Names containing commas would break the stored list today, but changing that would change the saved format, so I leave it alone.

Here is an example. After saveInventory("g11_coin", 10000), the current code can say nothing about the coin without spending it. With the new methods, HasInventory("g11_coin") is true, GetInventoryTimes("g11_coin") is 10000, and GetAllInventory() is "g11_coin", all with PlayerPrefs unchanged. After useInventory("g11_coin", 10000), left is 0, so the name and key are removed, and the answers become false, 0 and "". For the other store, after saveDontDestoryInventory("g11_coin", 10000), HasDontDestoryInventory("g11_coin") is true and the item stays held. ClearDontDestoryInventory() then makes GetAllDontDestoryInventory() return "".

No existing signature or behaviour changes. The lines in the home screen, the home panel and the existing inventory tests compile and get the same results. Tests should pin down several things. The queries must not alter counts: calling GetInventoryTimes twice returns the same value, and a later useInventory still succeeds. An absent name gives false and 0. GetAllInventory keeps insertion order for two saved items. ClearInventory empties the listing and makes a later useInventory return false. The in-memory Has and Clear must leave the store as GetAllDontDestoryInventory reports it.

@@ -6,6 +6,8 @@
 /// the plain inventory is kept in PlayerPrefs ("Inventory" holds the names in the order they were
 /// got, "Inventory_" + name the uses left); the "dont destroy" inventory is kept only in this
 /// object, which is marked DontDestroyOnLoad (see HomeuiManager.GetItem).
+/// Both stores can also be asked about without changing them (whether an item is held, the names
+/// held, and for the plain inventory the uses left), and each can be cleared.
 /// </summary>
 public class GameInfoDataManager : MonoBehaviour
 {
@@ -33,6 +35,24 @@
 				names.Add(s);
 		}
 		return names;
+	}
+
+	/// <summary>
+	/// True when the item is in the stored inventory. Nothing is used.
+	/// </summary>
+	public bool HasInventory(string name)
+	{
+		return GetInventoryNames().Contains(name);
+	}
+
+	/// <summary>
+	/// Uses left of the item; 0 when it is not there. Nothing is used.
+	/// </summary>
+	public int GetInventoryTimes(string name)
+	{
+		if (!HasInventory(name))
+			return 0;
+		return PlayerPrefs.GetInt("Inventory_" + name, 0);
 	}
 
 	/// <summary>
@@ -68,6 +88,24 @@
 		PlayerPrefs.DeleteKey("Inventory_" + name);
 		return true;
 	}
+
+	/// <summary>
+	/// Names in the order they were got, comma-separated; "" when there are none.
+	/// </summary>
+	public string GetAllInventory()
+	{
+		return string.Join(",", GetInventoryNames());
+	}
+
+	/// <summary>
+	/// Drops every item together with its uses.
+	/// </summary>
+	public void ClearInventory()
+	{
+		foreach (string s in GetInventoryNames())
+			PlayerPrefs.DeleteKey("Inventory_" + s);
+		PlayerPrefs.DeleteKey("Inventory");
+	}
 	#endregion
 
 	#region 切换场景不销毁的道具
@@ -79,6 +117,14 @@
 	{
 		if (!dontDestoryItems.Contains(name))
 			dontDestoryItems.Add(name);
+	}
+
+	/// <summary>
+	/// True when the item is held. It is not removed.
+	/// </summary>
+	public bool HasDontDestoryInventory(string name)
+	{
+		return dontDestoryItems.Contains(name);
 	}
 
 	/// <summary>
@@ -96,5 +142,13 @@
 	{
 		return string.Join(",", dontDestoryItems);
 	}
+
+	/// <summary>
+	/// Drops every item.
+	/// </summary>
+	public void ClearDontDestoryInventory()
+	{
+		dontDestoryItems.Clear();
+	}
 	#endregion
 }
